On the xdoc2txt settings page, a failing save or reset is not handled. If the option owner throws while the user runs either command, the exception goes straight out of the command. The page has nothing it could show, and the view model records nothing. Failures of these two commands should be logged and made available to the page as readable Japanese text that says which action failed and why. The text should disappear on the next attempt. Code that calls the public reset method directly should still receive the exception.

Both commands are thin routes today. Reset is a ReactiveCommand subscribed to OnReset, Save is one subscribed to OnSave, and each handler makes a single call on XDoc2TxtSetting. No layer has a try, so whatever the option owner throws travels through the handler and out of the command. For a button bound to such a command, that probably means an unhandled exception on the UI thread, which is a harsh answer to something like a settings file that cannot be written.

Saving is the likelier one to fail. I assume it writes somewhere, and locked files, missing permissions and full disks are ordinary conditions rather than bugs. Reset can fail as well if it stores or reloads anything, which still has to be checked in the option owner. Either way the user needs the same two facts: which action did not complete, and what the reason was. Neither is available from the view model now.

The natural place for the handling is the point where the commands are wired. That is the boundary between user action and settings code, and both commands pass through it. Catching inside OnReset would be shorter, but OnReset is public. Someone calling it directly today gets the exception, and silently turning that into a text they never look at would be a regression. So OnReset and OnSave keep their bodies, and only the command subscriptions go through a small private wrapper, RunReporting, which takes the handler and the sentence describing the failure.

I could push the handling down into the option owner instead, but it knows nothing about the page and would need a new way to report back. Opening a message box from the view model is another option. That ties it to a window and makes it awkward to test. The class already publishes its state for bindings, so a bindable text fits what is there: ErrorMessage, a read-only view over a ReactivePropertySlim of string. Exposing the read-only interface means the declared type offers no setter for the text.

The wrapper catches Exception rather than a list of types. Normally I would prefer something narrower, but I do not know which exceptions the option owner can raise, and a list that misses one leaves exactly the present behaviour for that case. The cost is that a programming error in a handler is also turned into a message. To keep that from hiding anything, the whole exception goes to the existing _logger with LogError, stack trace included, while the page gets only the failure sentence and the exception's own message.

Take a save where the option owner throws an IOException whose message is "disk full". Under the present lines, OnSave does not return normally and that IOException leaves the command. Under the new lines the command finishes, the log has an error entry carrying the exception, and ErrorMessage.Value holds 設定の保存に失敗しました。 followed by a line break and "disk full". If the next save goes through, the value is an empty string again. For a failing reset the first line reads 設定のリセットに失敗しました。 instead.

The text is emptied before the handler runs, not after it succeeds. That way a stale failure does not sit beside an attempt in progress, and a second failure with identical wording still counts as a change. ReactivePropertySlim by default does not announce a value equal to the current one, so without the clearing step the same error twice in a row would look as if the second click did nothing. Since both commands share one text, a successful reset also removes the message of an earlier failed save. I accept that: the text describes the latest action only.

Nothing is rolled back. If the option owner fails halfway through, its state is whatever it left behind, just as it is now. The message says the action failed and does not claim that the old settings are intact. Repairing a half-done save belongs to the option owner.

The new property is disposable, so it joins the commands in _d and goes away with the view model. Two comments need to follow. The one at the top of the file should mention the error text and its disposal, and the one in the finalizer speaks only of the commands in _d. The settings view also has to bind to ErrorMessage.Value before a user sees anything; until then a failure of either command shows up only in the log, which makes that binding a necessary follow-up.

A test needs an option owner that can be made to throw, and whether it can be substituted has to be checked. It should pin down that executing Save with a throwing owner does not throw and leaves both the sentence and the exception message in the text, and that a following successful run empties it. The same pair is worth having for Reset with its own sentence. One more case should call OnReset directly and expect the original exception, because that is the promise a later tidy-up could easily break.

@@ -1,8 +1,9 @@
 /*
  * View model for the xdoc2txt settings page. It exposes the DLL loader's state and the option
  * owner to bindings. It also routes the Reset and Save commands to the option owner's Reset and
- * Save. The commands are added to _d, so disposing the view model disposes them, while the loader
- * and option owner are passed in and are not disposed here.
+ * Save. When one of these commands fails, the exception is logged and ErrorMessage describes it
+ * for the page. The commands and the error text are added to _d, so disposing the view model
+ * disposes them, while the loader and option owner are passed in and are not disposed here.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -26,10 +27,16 @@
     {
         this.DllAutoLoader = dllAutoLoader;
         XDoc2TxtSetting = settingManager;
+        _errorMessage.AddTo(_d);
         // WithSubscribe attaches the handler that runs on each execution; AddTo registers the
-        // command for disposal with _d.
-        Reset = new ReactiveCommand().WithSubscribe(OnReset).AddTo(_d);
-        Save = new ReactiveCommand().WithSubscribe(OnSave).AddTo(_d);
+        // command for disposal with _d. RunReporting keeps a failing handler from throwing out of
+        // the command.
+        Reset = new ReactiveCommand()
+            .WithSubscribe(() => RunReporting(OnReset, "設定のリセットに失敗しました。"))
+            .AddTo(_d);
+        Save = new ReactiveCommand()
+            .WithSubscribe(() => RunReporting(OnSave, "設定の保存に失敗しました。"))
+            .AddTo(_d);
     }
 
     public string Header { get; } = "xdoc2txt読み込み設定";
@@ -39,6 +46,12 @@
     /// </summary>
     public DllAutoLoader DllAutoLoader { get; }
 
+    /// <summary>
+    /// Describes why the latest Reset or Save command failed. Empty when it succeeded or when
+    /// neither has run yet.
+    /// </summary>
+    public IReadOnlyReactiveProperty<string> ErrorMessage => _errorMessage;
+
 
     [IgnoreDataMember]
     private readonly ILogger<XDoc2TextSettingViewModel> _logger = LogManager.CreateLogger<XDoc2TextSettingViewModel>();
@@ -46,10 +59,17 @@
     [IgnoreDataMember]
     private readonly CompositeDisposable _d = new();
 
+    [IgnoreDataMember]
+    private readonly ReactivePropertySlim<string> _errorMessage = new(string.Empty);
+
     public XDoc2TxtOptionOwner XDoc2TxtSetting { get; }
     public ReactiveCommand Reset { get; }
     public ReactiveCommand Save { get; }
 
+    /// <summary>
+    /// Resets the options. A direct caller receives any exception; only the Reset command turns it
+    /// into ErrorMessage.
+    /// </summary>
     public void OnReset()
     {
         XDoc2TxtSetting.Reset();
@@ -58,6 +78,25 @@
     private void OnSave()
     {
         XDoc2TxtSetting.Save();
+    }
+
+    /// <summary>
+    /// Runs a command handler. An exception from it is logged and shown through ErrorMessage,
+    /// introduced by <paramref name="failureText"/>.
+    /// </summary>
+    private void RunReporting(Action handler, string failureText)
+    {
+        // Cleared first, so that the same failure twice in a row is announced to bindings again.
+        _errorMessage.Value = string.Empty;
+        try
+        {
+            handler();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "xdoc2txt settings command failed: {FailureText}", failureText);
+            _errorMessage.Value = $"{failureText}{Environment.NewLine}{ex.Message}";
+        }
     }
 
     [IgnoreDataMember]
@@ -82,7 +121,8 @@
 
     ~XDoc2TextSettingViewModel()
     {
-        // Passes false so the commands in _d are left alone and only the flag is set.
+        // Passes false so the commands and the error text in _d are left alone and only the flag
+        // is set.
         Dispose(disposing: false);
     }
 
